The tests for the API service look at only one kind of outgoing request: a POST to one fixed location, under one fixed configuration, sent once. A service that ignored the link's method or location, or the configured application name and version, in favour of those same fixed values could still pass. A request sent twice would also go unnoticed, as would state leaking from one call into the next on the same service. We want the tests to catch all of these. Every existing check must stay, and what the service does must not change.

The request helper in these tests builds exactly one shape of link: location "/v1/people", method "POST", session id "session-42". Only the authentication type can be chosen. The sending helper fixes the rest, because it always constructs the service with a plain new FakeHttpConfig. So whatever the tests say about the outgoing message, they say about a single method, a single address and a single configuration.

That matters because the request test is meant to prove where the values come from. It asserts HttpMethod.Post and one absolute URI ending in /v1/people. A service that read link.Method and a service that hard-coded POST give the same result for that input. The same goes for the location. The application name and version headers come from the config according to the header comment, yet with one config in play a constant equal to its values would satisfy the check just as well.

The second gap is in the fake HTTP service. It holds one response and one Request property, and each SendAsync overwrites the property and returns the same response again. Suppose the service sent a failing request twice. On a 500 the present fake records the first message, replaces it with the second, and hands back the same 500 both times. The caller ends up with the ApiHttpException the status theory expects, and the row passes although two messages went out. For a link whose method is POST, a silent second send is something I want a test to object to.

The third gap follows from the sending helper building a new ApiService each time. That is right for the theory rows, since nothing can carry over between them, but it also means no test here ever uses one service twice. If the service kept a session id or a request id from its first call, these tests would not notice.

I start with the fake, because the other checks lean on it. It should keep every request in a list, in the order sent, and take its answers from a queue. With a params constructor, the existing construction from a single response reads as before and now means exactly one answer. A second send on a 500 row then finds the queue empty, and Dequeue throws InvalidOperationException. ThrowsAsync demands ApiHttpException, so the row fails instead of passing.

An empty queue alone is not quite enough. If the service wrapped or swallowed whatever the HTTP layer throws, the extra send might be turned into something that looks acceptable. So the status theory also asserts that the list holds a single request, after both the returning branch and the throwing branch. That gives every status row the same guarantee without another parameter, and the list count does not depend on how the service treats exceptions.

I considered leaving the single Request property in place and adding a counter beside it. That would catch the double send, but a test with two calls needs both messages, and the property keeps only the last one. A list answers both needs. The existing request theory then takes its message through Assert.Single, which returns the element, so its later assertions read the same variable as now and it gains the one-send check too.

For the helpers, I give the request builder optional parameters for method, location and session id, with today's values as defaults. The authentication type stays first, so the existing positional call keeps its meaning. Construction of the service moves into a small helper of its own that accepts an optional config. The short sending helper stays on top of it and still builds a new service per call, so the tests that already use it need no rewriting.

The new address theory varies the link. With method PUT and location /v1/people/7, today's helper cannot even express the input; a hard-coded POST would stay hidden. In the new theory the expected method is the row's own "PUT" and the expected URI is the configured site followed by /v1/people/7, so a fixed method or a fixed path fails. DELETE gets the same location, and a POST to /v2/orders changes the path alone. I compare the method as text, since that is what the link carries.

That last row also drops the trailing slash from the base URL. The locations begin with a slash, so a careless join could double it or come to depend on the slash being in the config. The expected address is the same in form either way. I derive the site from the fake config's own default instead of writing it out again, so the row stays right if the default ever moves. I leave GET out on purpose: whether a GET should carry its model as a body is a separate question, and a row here would look as though it had been settled.

A separate test covers the application headers. It passes a config with "otherApp" and "1.2.3" and expects just those in X-AuditCallingAppName and X-AuditCallingAppVersion. A constant matching the default config would now fail. I set only those two properties and leave the fake config class itself alone. The HTTP service tests also build a FakeHttpConfig, setting nothing but a certificate, so its defaults and property names have to stay as they are.

The repeated-call test uses one service for two Bearer requests, with "session-1" and "session-2", answered first by a 200 with the shared body and then by an empty 204. It expects Success and then NoContent, "Ada" from the first call and no name from the second, and the two session ids in order. If the session id stuck after the first call, the header values would be "session-1" twice and the test would fail. Separate response objects matter too: should the service dispose of a response once it has read it, reusing one would break the second call for a reason unrelated to the test.

The same test asserts that the two request ids differ. At present X-AuditRequestId is only matched against 32 lowercase hex digits, which one fixed value would satisfy on every call. I make no such claim about generated session ids for the non-Bearer cases. The pattern says what they look like, but whether one should last across calls is not something these tests establish, and I would rather not invent a rule.

Some of the new expectations rest on the service itself. It probably builds the method straight from the link's text, joins the address tolerantly and sends once whatever the status, but that still has to be checked by running the tests. If a row fails, that is a finding about the service and not a reason to loosen the row. The remaining work is the header comment, which speaks of one canned response and each test checking one side; it has to describe the ordered responses and the new tests, and the list and queue need System.Collections.Generic.

@@ -1,13 +1,15 @@
 /*
- * Drives ApiService.SendAsync through a fake HTTP service that records the outgoing request and
- * hands back a canned response, so each test checks one side of the exchange. The status theory
+ * Drives ApiService.SendAsync through a fake HTTP service that records every outgoing request and
+ * hands back canned responses in order, so a test can check either side of the exchange. The status theory
  * sends one body that parses both as a Person and as an error list. For each status code it
  * asserts whether the call returns an ApiResult or throws ApiHttpException, and which reading of
  * the body comes with it. The request theory inspects the recorded HttpRequestMessage: its method,
  * absolute URI, JSON content, and the audit headers taken from FakeHttpConfig and from the
- * request's session id.
+ * request's session id. Further tests vary the link and the config, and the last one makes two
+ * calls through the same service.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -58,22 +60,25 @@
             public void Validate() { }
         }
 
-        /// <summary>Keeps the request and answers it with the canned response.</summary>
+        /// <summary>
+        /// Keeps every request and answers each with the next canned response. A send beyond the
+        /// last response throws, so an unexpected extra request cannot pass unnoticed.
+        /// </summary>
         private sealed class FakeHttpService : IHttpService
         {
-            private readonly HttpResponseMessage _response;
+            private readonly Queue<HttpResponseMessage> _responses;
             /// <summary>
-            /// Null until SendAsync runs; afterwards it holds the request passed in, for the test
-            /// to inspect once the call returns.
+            /// Empty until SendAsync runs; afterwards it holds the requests passed in, in the order
+            /// they were sent.
             /// </summary>
-            public HttpRequestMessage Request { get; private set; }
-
-            public FakeHttpService(HttpResponseMessage response) => _response = response;
+            public List<HttpRequestMessage> Requests { get; } = new List<HttpRequestMessage>();
+
+            public FakeHttpService(params HttpResponseMessage[] responses) => _responses = new Queue<HttpResponseMessage>(responses);
 
             public Task<HttpResponseMessage> SendAsync(HttpRequestMessage request)
             {
-                Request = request;
-                return Task.FromResult(_response);
+                Requests.Add(request);
+                return Task.FromResult(_responses.Dequeue());
             }
         }
 
@@ -98,17 +103,26 @@
         }
 
         /// <summary>
-        /// A POST link with a relative location, an optional authentication type and a session id;
-        /// the request test expects that id in the session header only when the type is Bearer.
-        /// </summary>
-        private static ApiHttpRequest<Query> Request(AuthenticationType? authType = null) => new ApiHttpRequest<Query>(
-            new Link { Location = "/v1/people", Method = "POST", AuthType = authType }, new Query { Surname = "Lovelace" }, "session-42");
+        /// A link with a relative location, an optional authentication type and a session id; the
+        /// request test expects that id in the session header only when the type is Bearer. A test
+        /// names only the parts it varies, and gets a POST to /v1/people otherwise.
+        /// </summary>
+        private static ApiHttpRequest<Query> Request(
+            AuthenticationType? authType = null, string method = "POST", string location = "/v1/people", string sessionId = "session-42") =>
+            new ApiHttpRequest<Query>(
+                new Link { Location = location, Method = method, AuthType = authType }, new Query { Surname = "Lovelace" }, sessionId);
+
+        /// <summary>
+        /// The service under test, for tests that bring their own config or call it more than once.
+        /// </summary>
+        private static ApiService Service(IHttpService http, IHttpConfig config = null) =>
+            new ApiService(http, config ?? new FakeHttpConfig(), new TestLogger());
 
         /// <summary>
         /// A new ApiService is built on every call, so nothing carries over between theory rows.
         /// </summary>
         private static Task<ApiResult<Person>> SendAsync(IHttpService http, AuthenticationType? authType = null) =>
-            new ApiService(http, new FakeHttpConfig(), new TestLogger()).SendAsync<Query, Person>(Request(authType));
+            Service(http).SendAsync<Query, Person>(Request(authType));
 
         /// <summary>
         /// Each row gives the status, the result status expected when the call returns, the
@@ -151,6 +165,9 @@
                 // error model; the rest leave Model null.
                 Assert.Equal(readsBody ? "VAL001" : null, exception.Model?.Messages.Single().Code);
             }
+
+            // Whatever the status, the request goes out once and is not repeated.
+            Assert.Single(http.Requests);
         }
 
         [Fact]
@@ -175,7 +192,7 @@
 
             await SendAsync(http, authType);
 
-            var request = http.Request;
+            var request = Assert.Single(http.Requests);
             string Header(string name) => request.Headers.GetValues(name).Single();
             Assert.Equal(HttpMethod.Post, request.Method);
             Assert.Equal("https://api.example.test/v1/people", request.RequestUri.AbsoluteUri);
@@ -188,5 +205,57 @@
             // no type it is a generated 32-hex-digit value, like the request id.
             Assert.Matches(carriesTheSessionId ? "^session-42$" : "^[0-9a-f]{32}$", Header("X-AuditSessionId"));
         }
+
+        /// <summary>
+        /// Rows differ from the default POST to /v1/people, so a fixed method or path would fail.
+        /// The address is the same whether or not the base URL ends in a slash.
+        /// </summary>
+        [Theory]
+        [InlineData("PUT", "/v1/people/7", true)]
+        [InlineData("DELETE", "/v1/people/7", true)]
+        [InlineData("POST", "/v2/orders", false)]
+        public async Task Request_FollowsTheLinkAndTheBaseUrl(string method, string location, bool baseUrlEndsInSlash)
+        {
+            var http = new FakeHttpService(Response(204, ""));
+            var site = new FakeHttpConfig().BaseUrl.TrimEnd('/');
+            var config = new FakeHttpConfig { BaseUrl = baseUrlEndsInSlash ? site + "/" : site };
+
+            await Service(http, config).SendAsync<Query, Person>(Request(method: method, location: location));
+
+            var request = Assert.Single(http.Requests);
+            Assert.Equal(method, request.Method.Method);
+            Assert.Equal(site + location, request.RequestUri.AbsoluteUri);
+        }
+
+        [Fact]
+        public async Task Request_NamesTheApplicationFromTheConfig()
+        {
+            var http = new FakeHttpService(Response(204, ""));
+            var config = new FakeHttpConfig { ApplicationName = "otherApp", ApplicationVersion = "1.2.3" };
+
+            await Service(http, config).SendAsync<Query, Person>(Request());
+
+            var headers = Assert.Single(http.Requests).Headers;
+            Assert.Equal("otherApp", headers.GetValues("X-AuditCallingAppName").Single());
+            Assert.Equal("1.2.3", headers.GetValues("X-AuditCallingAppVersion").Single());
+        }
+
+        [Fact]
+        public async Task RepeatedCalls_EachSendTheirOwnRequestAndGetTheirOwnAnswer()
+        {
+            // One service for both calls, so anything kept from the first would show in the second.
+            var http = new FakeHttpService(Response(200, Body), Response(204, ""));
+            var service = Service(http);
+
+            var first = await service.SendAsync<Query, Person>(Request(AuthenticationType.Bearer, sessionId: "session-1"));
+            var second = await service.SendAsync<Query, Person>(Request(AuthenticationType.Bearer, sessionId: "session-2"));
+
+            string[] Sent(string name) => http.Requests.Select(sent => sent.Headers.GetValues(name).Single()).ToArray();
+            Assert.Equal((ResourceStatus.Success, ResourceStatus.NoContent), (first.ResourceStatus, second.ResourceStatus));
+            Assert.Equal("Ada", first.Resource?.Name);
+            Assert.Null(second.Resource?.Name);
+            Assert.Equal(new[] { "session-1", "session-2" }, Sent("X-AuditSessionId"));
+            Assert.Equal(2, Sent("X-AuditRequestId").Distinct().Count());
+        }
     }
 }
